An account's declaration defaults can contradict themselves without anything saying so. The account can be set to always use deferment with no deferment number, to add insurance automatically with no percentage, to have a warehouse site with no warehouse identity, or to be primary CFSP declarant without CFSP authorisation.

Code holding these defaults should be able to ask which settings are still needed and get back their member names, or an empty result when nothing is missing. That lets a gap be pointed out before it surfaces on a declaration. This is advisory only: nothing is rejected or altered, and the serialised contract stays the same.

The class is a flat set of account defaults, and several of its members only mean something together. AlwaysUseDeferment is a plain bool that sits right after DefermentNumber, AutoAddInsurancePercentage is a flag about a percentage that may be null, DefaultWarehouseSite refines a warehouse, and IsPrimaryCfspDeclarant leans on CfspAuthorised. Today these are independent auto-properties, so any combination is accepted and nothing tells a holder of the object that a flag has nothing to act on.

A concrete case makes the gap plain. Take defaults with AlwaysUseDeferment true, DefermentPrefixId set and DefermentNumber null. Under the present lines this is a perfectly ordinary object: the properties return what was put in them and there is no member to ask whether the deferment is usable. The failure, if there is one, probably shows up much later, when a declaration is being prepared from these defaults and the person looking at it is no longer the one who set them.

The object travels on UpdateDeclarationDefaultsRequest as DeclarationDefaults, so both the side that fills it in and the side that receives it hold the same type. That makes the contract class the natural home for rules that need nothing beyond its own members. If each side wrote its own version of "always use deferment needs a number", the two would drift apart, and a screen could accept something the service later finds unusable.

I want one public question, GetIncompleteSettings, which returns the names of the members that other settings rely on but that are not filled in. I prefer names to finished messages. A client can match a name to a field on a form and word the hint in its own language, whereas a sentence baked into a contract class would be hard to translate and awkward to test against. Using nameof keeps those strings tied to the properties if one is ever renamed.

The alternative that first comes to mind is making the setters refuse bad combinations. That does not work here. The serialisers and the mapper's ToDto assign members one at a time, so an object legitimately passes through half-filled states on its way to being complete. A setter that throws when AlwaysUseDeferment arrives before the number would break reading perfectly good data. Stored defaults that are already inconsistent would also stop loading, which is much worse than reporting them. So the check has to be something a caller asks for once the object is whole.

Another option is a set of calculated boolean properties, one per group. I would rather keep the per-group rules as private methods and expose only the combined answer. Both serialisers work from marked members here, so an unmarked property would probably stay off the wire, but a method removes the question altogether and cannot be mistaken for another setting. It also means that a rule added later reaches every caller without their having to learn about a new property.

For deferment there are two rules in one. When AlwaysUseDeferment is true, both the prefix and the number are needed. When it is false, leaving both unset is a normal state, but one half without the other is still a gap, because the existing comment describes the deferment as split into those two parts. With the example above, the prefix is present and the number is not, so the new answer is a list holding only DefermentNumber. With the flag false and both halves null, the list is empty.

The number is text, so I treat null, empty and whitespace-only values alike as missing. I do not trim, parse or check its format: the comment beside these members says the number is not parsed or reformatted here, and that should remain true. The prefix is a nullable id, so only null counts as missing. Whether a given id points at a real prefix is a question for the service, and the remarks on the public method say that lookups are outside its reach.

Insurance is the group where the three-state members matter most. AutoAddInsurancePercentage is a bool?, so I compare it with true; null and false both mean that no percentage is demanded. The comment on InsurancePercentage says that no percentage is distinct from 0, so the check is HasValue and nothing more. AutoAddInsurancePercentage true with InsurancePercentage null gives a list holding InsurancePercentage, while the same flag with a percentage of 0 gives an empty list. A percentage with the flag unset is fine too, since it may simply be there for someone to apply by hand.

For the warehouse I make the rule one-directional. A site with no identity names part of something that is not itself named, so DefaultWarehouseIdentity is reported. An identity with no site is left alone, because I have no ground in this class for saying that every warehouse has a site. If it turns out that both are always needed, tightening this is one more condition in the same method.

The CFSP rule rests on the most interpretation. IsPrimaryCfspDeclarant true with CfspAuthorised false reads as a contradiction from the names, and I report CfspAuthorised for it. Since both are plain bools, the class cannot tell "not authorised" from "never filled in", and the result points at the same member either way. Whether some accounts are deliberately kept in that state should still be checked with whoever owns the declaration rules. Because the result is advisory, a wrong guess costs an unwanted hint and not a refused save.

The order of the result should be predictable, so I call the group methods in the order in which the reported members are declared: deferment, CFSP, warehouse, insurance. Each call builds a fresh list, so a caller may add to it or sort it without affecting the object, and asking again after a correction gives an up-to-date answer. I keep each rule next to the properties it concerns, so anyone changing a member there meets the rule, and the public method by the constructor stays a short list of groups. The header and class comments need a sentence each so a reader learns that the rules exist and that they are not sent.

Existing callers are untouched. The parameterless constructor still creates the empty BranchReferences list, the mapper's construction and assignments compile as they do now, and no ProtoMember number or DataMember attribute moves. Nothing invokes the new method by itself, so showing the hint on a form or logging it in the update handler is a separate decision for those places.

Tests should pin down each rule on both sides. A freshly constructed object must give an empty list. AlwaysUseDeferment alone must give DefermentPrefixId and then DefermentNumber, and a whitespace number must count as missing. A zero insurance percentage must be accepted and a null or false AutoAddInsurancePercentage must ask for nothing. An identity without a site must pass while a site without an identity must not. One case with a gap in every group fixes the order, and a round trip through protobuf-net would confirm that the contract carries only the members it carries now.

@@ -3,7 +3,8 @@
  * declarant and authorisation flags, default CPC codes, warehouse, insurance and several default
  * ids. Nullable members let "not set" stay distinct from a value, while plain bool members carry
  * only true or false. The single collection, BranchReferences, is created empty by the
- * constructor.
+ * constructor. Some settings rely on others, such as a flag and the value it applies;
+ * GetIncompleteSettings names the members still needed and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace CYRETIX.Sequoia.Service.Contracts.DeclarationService.Dto
 {
+    /// <summary>
+    /// Only members marked with DataMember and ProtoMember are sent. The rules that tie settings
+    /// together are methods, so they add nothing to the contract.
+    /// </summary>
     [DataContract]
     [ProtoContract]
     public class DeclarationDefaultDataDto
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Deferment is split into a prefix id reference and a number kept as text, so the number
-        /// is not parsed or reformatted here.
+        /// is not parsed or reformatted here. One half without the other is reported by
+        /// GetIncompleteSettings.
         /// </summary>
         [DataMember]
         [ProtoMember(50)]
@@ -53,6 +59,26 @@
         public bool AlwaysUseDeferment { get; set; }
 
         /// <summary>
+        /// AlwaysUseDeferment needs both halves of the deferment. Without the flag, leaving both
+        /// unset is fine, but setting one half still calls for the other.
+        /// </summary>
+        private void AddDefermentGaps(ICollection<string> missing)
+        {
+            bool hasPrefix = DefermentPrefixId.HasValue;
+            bool hasNumber = !string.IsNullOrWhiteSpace(DefermentNumber);
+
+            if (!hasPrefix && (AlwaysUseDeferment || hasNumber))
+            {
+                missing.Add(nameof(DefermentPrefixId));
+            }
+
+            if (!hasNumber && (AlwaysUseDeferment || hasPrefix))
+            {
+                missing.Add(nameof(DefermentNumber));
+            }
+        }
+
+        /// <summary>
         /// Three-state: null leaves the choice unset, which is distinct from false.
         /// </summary>
         [DataMember]
@@ -67,6 +93,10 @@
         [ProtoMember(100)]
         public bool UseEoriOnExportDeclarations { get; set; }
 
+        /// <summary>
+        /// A plain flag, so false covers both "not authorised" and "never filled in".
+        /// IsPrimaryCfspDeclarant below relies on it.
+        /// </summary>
         [DataMember]
         [ProtoMember(110)]
         public bool CfspAuthorised { get; set; }
@@ -94,6 +124,10 @@
         [ProtoMember(160)]
         public string DefaultIswCpcCode { get; set; }
 
+        /// <summary>
+        /// Names the warehouse that DefaultWarehouseSite belongs to, so a site needs it. An
+        /// identity may stand without a site.
+        /// </summary>
         [DataMember]
         [ProtoMember(170)]
         public string DefaultWarehouseIdentity { get; set; }
@@ -103,6 +137,18 @@
         public string DefaultWarehouseSite { get; set; }
 
         /// <summary>
+        /// A site on its own does not say which warehouse it is part of.
+        /// </summary>
+        private void AddWarehouseGaps(ICollection<string> missing)
+        {
+            if (!string.IsNullOrWhiteSpace(DefaultWarehouseSite)
+                && string.IsNullOrWhiteSpace(DefaultWarehouseIdentity))
+            {
+                missing.Add(nameof(DefaultWarehouseIdentity));
+            }
+        }
+
+        /// <summary>
         /// A nullable decimal, so no percentage stays distinct from 0; AutoAddInsurancePercentage
         /// below is likewise three-state.
         /// </summary>
@@ -114,6 +160,17 @@
         [ProtoMember(200)]
         public bool? AutoAddInsurancePercentage { get; set; }
 
+        /// <summary>
+        /// Only an explicit true calls for a percentage, and 0 counts as one.
+        /// </summary>
+        private void AddInsuranceGaps(ICollection<string> missing)
+        {
+            if (AutoAddInsurancePercentage == true && !InsurancePercentage.HasValue)
+            {
+                missing.Add(nameof(InsurancePercentage));
+            }
+        }
+
         [DataMember]
         [ProtoMember(210)]
         public Guid? DefaultRemovalCustomerId { get; set; }
@@ -133,6 +190,17 @@
         [DataMember]
         [ProtoMember(250)]
         public bool IsPrimaryCfspDeclarant { get; set; }
+
+        /// <summary>
+        /// A primary CFSP declarant is expected to be CFSP authorised; the reverse is not required.
+        /// </summary>
+        private void AddCfspGaps(ICollection<string> missing)
+        {
+            if (IsPrimaryCfspDeclarant && !CfspAuthorised)
+            {
+                missing.Add(nameof(CfspAuthorised));
+            }
+        }
 
         [DataMember]
         [ProtoMember(260)]
@@ -151,5 +219,24 @@
         {
             BranchReferences = new List<CrmBranchReferenceDto>();
         }
+
+        /// <summary>
+        /// Names the members that other settings rely on but that are not filled in, in the order
+        /// they are declared. The list is new on each call, and empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// Looks only at this object. Whether an id or a code exists is for the service to check.
+        /// </remarks>
+        public IList<string> GetIncompleteSettings()
+        {
+            var missing = new List<string>();
+
+            AddDefermentGaps(missing);
+            AddCfspGaps(missing);
+            AddWarehouseGaps(missing);
+            AddInsuranceGaps(missing);
+
+            return missing;
+        }
     }
 }
